The code that builds a mail list row is one long method. The swipe view, checkbox, card, header, status row, preview and buttons all share one scope, and views created near the top are only joined together at the very end. The sender and subject labels repeat the same setup, and the selection-mode binding is written out in full wherever it is needed. This makes the row risky to adjust. Restructure it so each part of the row can be read and changed on its own and shared setup exists once. Rows must look and behave exactly as they do today.

CreateMailItemCell does everything for a row in one body. It creates the ViewCell and the SwipeView, then rootGrid, the checkbox, the card, and each section of the card. Only at the bottom does it put the card into rootGrid, rootGrid into swipeView and swipeView into the cell. To answer a simple question such as what the swipe view contains, I have to read past every label and button in between.

The cost is mostly one of scope. Names like headerGrid, statusRow, bodyPreviewLabel and actionGrid are all alive at once, although each matters for only one section. The order of the card's children is spread out as well: the separator is added in one place, and the header, status row, preview and action grid each join the card wherever their own construction happens to finish. Reordering two sections means moving whole blocks.

The second problem is repetition. The name and subject labels use the same style, the same StartAndExpand and Center options, tail truncation and the ColorTextPrimary text colour. They differ only in automation id, text path and font-size key. The date label shares the style, the vertical centring and the way its font size is looked up, but nothing else.

The page-level binding repeats too. Swiping and the action buttons use SelectionModePath with InvertBoolConverter and this as source. Input transparency, checkbox visibility and the card trigger use the same path and source without the converter. The source argument is the easy one to forget, and without it the path would resolve against the row's item instead of the page, so the binding would probably fail quietly.

I split the method along the sections it already has. CreateMailItemCell keeps the swipe view and its bindings, asks CreateMailItemContent for the content and returns the cell. The content method adds the checkbox and then the card. The card method adds the separator, header, status row, preview and actions in five consecutive calls, so the vertical order of a row can be read in one place.

One alternative is to move the row into a XAML template. I reject that because the layout is deliberately built in code, and a template would change how resources and the page source are resolved. Another is a dedicated cell class. The bindings depend on the page instance, though, and the resource lookup is called on the page, so a separate class would need the page passed in and would gain little. Private methods on the page keep both dependencies as they are.

For the labels I want two levels and not a single helper with switches. CreateMailItemLabel sets only what all three labels share: style, automation id, vertical centring and font size. CreatePrimaryLabel builds on it and adds the expansion, the truncation, the text binding and the primary colour. The date label uses the first one only, because it never sets a line break mode or ColorTextPrimary today, and giving it either would be a visible change.

The preview label stays out of both helpers. It has its own style, MailListItemBodyPreviewLabelStyle, and sets no vertical option in its initializer, so forcing it through the shared helper would mean undoing half of what the helper does. The same restraint applies to the status icons, which already come from a helper and can stay where they are inside the status row.

The selection binding becomes CreateSelectionModeBinding with an optional inverted argument that defaults to false. It returns a new Binding on every call. Keeping one in a field would be tempting, but each property owns its own binding object today, and sharing one between targets is not something I want to introduce while restructuring. When inverted is false the converter is null, which is what leaving that argument out already means.

As a concrete case, take the page flag as true. Today IsSwipeEnabled receives false through the converter, InputTransparent receives true, the checkbox is visible and an action button's IsEnabled is false. With the new helper, the inverted calls carry the same converter and the plain calls carry none, so the four values are again false, true, true and false. With the flag false, each of them flips, before and after alike.

The sender label is the other useful example. Today it ends up with automation id Name, text bound to Name, the size stored under MailListFromFontSize and tail truncation. Calling CreatePrimaryLabel with "Name", "Name" and "MailListFromFontSize" yields the same set. The subject call passes "Subject" twice and "MailListSubjectFontSize". The id and the text path are separate parameters even though they match in both calls, because one serves automation and the other serves data.

A few assignments happen in a different order. The name label's font size is now set before its text binding, where today it follows it, and its grid column is set last. These are independent properties and the style is still applied first, so explicit values keep winning over it. A missing font-size key still fails at the cast to double, and I move that remark to the shared helper so that it covers every label built there.

Outside the class nothing should move. CreateMailItemCell keeps its name, its object return type and its lack of parameters, and all the new methods are private. MailSearchResultPage derives from MailListPage, and private members cannot interfere with it. What still has to be checked is that the rest of the MailListPage class does not already declare methods with the same names. I use the MailItem wording in most of them partly to make that unlikely.

A test should pin the tree and not the helpers. It would build one cell, walk from the view to the content and assert that the checkbox comes before the card, and that the card holds the separator, header, status row, preview and action grid in that order. It should then toggle the page flag and check the four bound values above, and confirm that the date label has picked up neither the truncation nor the primary colour. Two cells built in succession should share no view.

@@ -46,16 +46,37 @@
             swipeView.SetBinding(SwipeView.TapCommandProperty, "SelectCommand");
             // The flag goes through InvertBoolConverter, so swiping is enabled only while
             // selection mode is off.
-            swipeView.SetBinding(SwipeView.IsSwipeEnabledProperty, new Binding(SelectionModePath, converter: (IValueConverter)GetStaticResource("InvertBoolConverter"), source: this));
+            swipeView.SetBinding(SwipeView.IsSwipeEnabledProperty, CreateSelectionModeBinding(inverted: true));
             // Bound to the flag without inversion, so the swipe view becomes input transparent
             // exactly when selection mode is on.
-            swipeView.SetBinding(VisualElement.InputTransparentProperty, new Binding(SelectionModePath, source: this));
-
+            swipeView.SetBinding(VisualElement.InputTransparentProperty, CreateSelectionModeBinding());
+            swipeView.Content = CreateMailItemContent();
+
+            cell.View = swipeView;
+            return cell;
+        }
+
+        /// <summary>
+        /// Everything inside the swipe view: the selection checkbox and the card share one grid cell.
+        /// </summary>
+        private Grid CreateMailItemContent()
+        {
             var rootGrid = new Grid();
             // The grid only arranges its children and has no background, so a headless layout can
             // drop its native view without changing what is drawn.
             CompressedLayout.SetIsHeadless(rootGrid, true);
 
+            // The card comes second, so it is drawn over the checkbox where the two overlap.
+            rootGrid.Children.Add(CreateMailItemCheckBox());
+            rootGrid.Children.Add(CreateMailItemCard());
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// The checkbox that is visible only while the page is in selection mode.
+        /// </summary>
+        private CheckBox CreateMailItemCheckBox()
+        {
             var checkBox = new CheckBox
             {
                 Margin = new Thickness(12, 0, 0, 0),
@@ -63,9 +84,15 @@
             // Two-way state lives on the item's IsSelected, so checking a box writes back to the
             // row's own selection value.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected.Value");
-            checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(SelectionModePath, source: this));
-            rootGrid.Children.Add(checkBox);
-
+            checkBox.SetBinding(VisualElement.IsVisibleProperty, CreateSelectionModeBinding());
+            return checkBox;
+        }
+
+        /// <summary>
+        /// The card stacks the row's sections; the order of the calls below is the order on screen.
+        /// </summary>
+        private StackLayout CreateMailItemCard()
+        {
             var card = new StackLayout
             {
                 AutomationId = "Card",
@@ -78,7 +105,7 @@
             // that mode, and the exit action runs when the flag turns off.
             var selectionTrigger = new DataTrigger(typeof(StackLayout))
             {
-                Binding = new Binding(SelectionModePath, source: this),
+                Binding = CreateSelectionModeBinding(),
                 Value = "True",
             };
             selectionTrigger.EnterActions.Add(new OffsetTriggerEnterAction { Offset = 56 });
@@ -87,8 +114,18 @@
 
             // Added first, so the separator sits above each card's header.
             card.Children.Add(new Separator());
-
-            // Header: sender icon, name and date
+            card.Children.Add(CreateMailItemHeader());
+            card.Children.Add(CreateMailItemStatusRow());
+            card.Children.Add(CreateMailItemBodyPreview());
+            card.Children.Add(CreateMailItemActions());
+            return card;
+        }
+
+        /// <summary>
+        /// Header: sender icon, name and date.
+        /// </summary>
+        private Grid CreateMailItemHeader()
+        {
             var headerGrid = new Grid
             {
                 ColumnDefinitions =
@@ -117,30 +154,12 @@
             profileImage.SetBinding(CachedImage.SourceProperty, "ProfileIcon.Value");
             headerGrid.Children.Add(profileImage);
 
-            var nameLabel = new Label
-            {
-                Style = (Style)GetStaticResource("MailListItemLabelStyle"),
-                AutomationId = "Name",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var nameLabel = CreatePrimaryLabel("Name", "Name", "MailListFromFontSize");
             Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            // The font-size keys must resolve: unboxing a null from GetStaticResource to double
-            // throws.
-            nameLabel.FontSize = (double)GetStaticResource("MailListFromFontSize");
-            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
             headerGrid.Children.Add(nameLabel);
 
-            var dateLabel = new Label
-            {
-                Style = (Style)GetStaticResource("MailListItemLabelStyle"),
-                AutomationId = "Date",
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var dateLabel = CreateMailItemLabel("Date", "MailListDateFontSize");
             Grid.SetColumn(dateLabel, 2);
-            dateLabel.FontSize = (double)GetStaticResource("MailListDateFontSize");
             // The date's color depends on the item's MessageKind through a converter; the text
             // itself is bound to Date.
             dateLabel.SetBinding(Label.TextColorProperty, new Binding("MessageKind", converter: (IValueConverter)GetStaticResource("MessageKindToTextColorConverter")));
@@ -148,9 +167,14 @@
             dateLabel.MaxLines = 1;
             headerGrid.Children.Add(dateLabel);
 
-            card.Children.Add(headerGrid);
-
-            // Status row: unread badge, subject and status icons
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Status row: unread badge, subject and status icons.
+        /// </summary>
+        private StackLayout CreateMailItemStatusRow()
+        {
             var statusRow = new StackLayout
             {
                 Spacing = 4,
@@ -178,18 +202,7 @@
             unreadBadge.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBadgeNewArrivalBackground");
             statusRow.Children.Add(unreadBadge);
 
-            var subjectLabel = new Label
-            {
-                Style = (Style)GetStaticResource("MailListItemLabelStyle"),
-                AutomationId = "Subject",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            subjectLabel.FontSize = (double)GetStaticResource("MailListSubjectFontSize");
-            subjectLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            subjectLabel.SetBinding(Label.TextProperty, "Subject");
-            subjectLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
-            statusRow.Children.Add(subjectLabel);
+            statusRow.Children.Add(CreatePrimaryLabel("Subject", "Subject", "MailListSubjectFontSize"));
 
             // The status and attachment icons take both visibility and image name from the item,
             // so the item decides which icon appears.
@@ -209,8 +222,14 @@
             flagIcon.Source = "ic_status_flag.png";
             statusRow.Children.Add(flagIcon);
 
-            card.Children.Add(statusRow);
-
+            return statusRow;
+        }
+
+        /// <summary>
+        /// The preview has a style of its own, so it does not go through the shared label helpers.
+        /// </summary>
+        private Label CreateMailItemBodyPreview()
+        {
             var bodyPreviewLabel = new Label
             {
                 Style = (Style)GetStaticResource("MailListItemBodyPreviewLabelStyle"),
@@ -225,9 +244,14 @@
             bodyPreviewLabel.MaxLines = 3;
             bodyPreviewLabel.FontSize = (double)GetStaticResource("MailListBodyFontSize");
             bodyPreviewLabel.SetBinding(Label.TextProperty, "BodyPreview.Value");
-            card.Children.Add(bodyPreviewLabel);
-
-            // Action buttons
+            return bodyPreviewLabel;
+        }
+
+        /// <summary>
+        /// Action buttons: reply and flag, side by side.
+        /// </summary>
+        private Grid CreateMailItemActions()
+        {
             var actionGrid = new Grid
             {
                 RowDefinitions =
@@ -252,13 +276,47 @@
             Grid.SetColumn(flagButton, 1);
             actionGrid.Children.Add(flagButton);
 
-            card.Children.Add(actionGrid);
-
-            rootGrid.Children.Add(card);
-
-            swipeView.Content = rootGrid;
-            cell.View = swipeView;
-            return cell;
+            return actionGrid;
+        }
+
+        /// <summary>
+        /// Sets only what the name, date and subject labels have in common.
+        /// </summary>
+        private Label CreateMailItemLabel(string automationId, string fontSizeKey)
+        {
+            return new Label
+            {
+                Style = (Style)GetStaticResource("MailListItemLabelStyle"),
+                AutomationId = automationId,
+                VerticalOptions = LayoutOptions.Center,
+                // The font-size keys must resolve: unboxing a null from GetStaticResource to
+                // double throws.
+                FontSize = (double)GetStaticResource(fontSizeKey),
+            };
+        }
+
+        /// <summary>
+        /// A label in the primary text color that takes the free width of its row and truncates
+        /// at the end. The text path is resolved against the cell's item.
+        /// </summary>
+        private Label CreatePrimaryLabel(string automationId, string textPath, string fontSizeKey)
+        {
+            var label = CreateMailItemLabel(automationId, fontSizeKey);
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, "ColorTextPrimary");
+            return label;
+        }
+
+        /// <summary>
+        /// Binds to the page's selection flag, or to its opposite when inverted. Each call returns
+        /// a new binding, so no binding is shared between views.
+        /// </summary>
+        private Binding CreateSelectionModeBinding(bool inverted = false)
+        {
+            var converter = inverted ? (IValueConverter)GetStaticResource("InvertBoolConverter") : null;
+            return new Binding(SelectionModePath, converter: converter, source: this);
         }
 
         /// <summary>
@@ -296,7 +354,7 @@
             // it is not bound and keeps the value found at creation.
             button.Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null);
             button.SetBinding(Button.CommandProperty, commandPath);
-            button.SetBinding(VisualElement.IsEnabledProperty, new Binding(SelectionModePath, converter: (IValueConverter)GetStaticResource("InvertBoolConverter"), source: this));
+            button.SetBinding(VisualElement.IsEnabledProperty, CreateSelectionModeBinding(inverted: true));
             return button;
         }
 
